A row in the disk details tree does not refresh once it is on screen. If its caption, value, status, border lines, or selected, expanded or enabled flag is set after the tree has bound to it, the row keeps showing the old state. This is worst for the status: a disk can turn bad while its dot still looks healthy.

Setting any of these should refresh the bound row, and a status change should refresh both the dot's colour and its visibility. Defaults, property names and types must stay as they are.

The row object exists to be bound to a WPF TreeView, and the comment above Caption says as much. Yet Caption, Value, Status, IsSelected, IsExpanded, IsEnabled and BorderLines are all plain auto-properties. Their setters store the value and do nothing else. A binding reads such a property when it attaches and has no reason to read it again, so anything assigned later stays in the object and never reaches the screen. The header comment concedes this: later changes do not refresh bindings unless OnPropertyChanged is called, and none of these setters calls it.

Status is the case that matters most. The header describes it as driving an indicator dot, and the dot's colour is worked out from it: Bad and Problem are red, everything else green. Say a row is bound while Status is None, so the colour resolves to green, and the status is then set to Bad. With the present line the new value is stored, no event is raised, and the colour binding keeps its green. With the new setter the same assignment announces Status, DotColor and DotVisible, so the colour binding reads again and gets red.

That example also shows why announcing Status alone is not enough. A binding on DotColor listens for that name, not for the property it happens to be computed from. The Status setter is the only place where an assignment can change the dot, so it has to speak for the two derived properties as well. I put a short comment there, because otherwise the two extra calls look like a mistake to the next reader.

The second example is smaller but just as concrete. Take a row created with BorderLines of 0, 0, 0, 1 that is later given a Thickness of 0 because it has turned out to be the last child. Before binding, this works under both versions, since the first read already sees the zero. After binding, the present auto-property leaves the bottom line drawn, while the new setter raises the event and the line goes away. Both DetailInfoWindow and the storage page reassign BorderLines on the last child, and both may replace an empty Caption after construction. They probably do so before the tree is shown, which would explain why the gap is easy to overlook.

There are two other ways to go. One is to leave the properties alone and have whoever changes a row raise the event, as the header comment hints. But OnPropertyChanged is the row's own protected helper, which outside code cannot call, and relying on outside code to remember which names depend on Status is an easy way for the dot to go stale. The other is to turn these into registered dependency properties. That would also refresh bindings, but it needs a registration per property and brings thread affinity to every get and set, which is a lot to take on for a missing notification. A backing field and one call in the setter uses what is already here.

I raise the event on every assignment and do not compare with the old value first. Setting Status to Bad twice therefore announces it twice. For a binding this only means reading the same value again, so it is harmless, and the setters stay short enough to check at a glance. Anyone who subscribes to PropertyChanged directly will now hear from these seven properties where they heard nothing before, including during object initialisers if they could subscribe that early, which they cannot.

The selected and expanded flags deserve a thought because a tree typically binds them in both directions. When the user expands a node, the control writes IsExpanded and the setter now raises the event. The binding at most reads back the value it just wrote, so it settles there. In return, code that sets IsExpanded or IsSelected on a live row actually moves the tree, which it cannot do today.

Defaults have to survive the move to backing fields. IsEnabled starts as true and BorderLines as a zero Thickness, so those initial values go onto the fields; the two other flags keep their implicit false. Names, types and public accessors do not move, so object initialisers such as the ones the storage page uses with Caption, Value and BorderLines compile and behave as they do now.

I am leaving Children, IsInfoRow and Info as they are. Children is a plain List, so a notifying setter would cover replacing the list but not adding to it, and the callers add. Fixing that properly means another collection type, which is a separate decision. IsInfoRow describes what kind of row this is and is probably set once at creation. The header comment has to change in step, because it would otherwise claim that most properties never notify; it should name the ones that do and say the rest still do not.

A test should subscribe to PropertyChanged, set each of the seven properties and check that its own name arrives. For Status it should expect all three names, and check that reading the colour inside the handler already gives the new one, which pins down that the field is stored before the event goes out. A fresh row should still report IsEnabled as true and BorderLines as zero.

@@ -2,8 +2,9 @@
  * Holds one row of a WPF TreeView of disk details: a caption and value, nested child rows, and a
  * status that drives an indicator dot. The row can also expose a command that raises
  * ShowSeparateWindowAction with the attached disk wrapper, so a listener can open a separate
- * window for it. Most properties are plain auto-properties, so later changes do not refresh
- * bindings unless OnPropertyChanged is called.
+ * window for it. Caption, Value, Status, BorderLines and the selected, expanded and enabled flags
+ * raise PropertyChanged when set; the remaining settable properties are plain auto-properties, so
+ * later changes to them do not refresh bindings unless OnPropertyChanged is called.
  */
 using DDCore;
 using System;
@@ -30,11 +31,34 @@
         }
 
         //Виртуалы для биндинга в TreeView
-        public String Caption { get; set; }
-        public String Value { get; set; }
+        private String _caption;
+        public String Caption
+        {
+            get { return _caption; }
+            set { _caption = value; OnPropertyChanged(nameof(Caption)); }
+        }
+
+        private String _value;
+        public String Value
+        {
+            get { return _value; }
+            set { _value = value; OnPropertyChanged(nameof(Value)); }
+        }
         public List<DetailedInfo> Children { get; set; } = new List<DetailedInfo>();
 
-        public SmartStatus Status { get; set; }
+        private SmartStatus _status;
+        public SmartStatus Status
+        {
+            get { return _status; }
+            set
+            {
+                _status = value;
+                OnPropertyChanged(nameof(Status));
+                // The dot is computed from Status, so its bindings must be refreshed as well
+                OnPropertyChanged(nameof(DotColor));
+                OnPropertyChanged(nameof(DotVisible));
+            }
+        }
 
         /// <summary>
         /// Bad and Problem share the red colour; None and every other status get green.
@@ -71,14 +95,35 @@
             }
         }
 
-        public Boolean IsSelected { get; set; }
+        private Boolean _isSelected;
+        public Boolean IsSelected
+        {
+            get { return _isSelected; }
+            set { _isSelected = value; OnPropertyChanged(nameof(IsSelected)); }
+        }
 
-        public Boolean IsExpanded { get; set; }
-        public Boolean IsEnabled { get; set; } = true;
+        private Boolean _isExpanded;
+        public Boolean IsExpanded
+        {
+            get { return _isExpanded; }
+            set { _isExpanded = value; OnPropertyChanged(nameof(IsExpanded)); }
+        }
+
+        private Boolean _isEnabled = true;
+        public Boolean IsEnabled
+        {
+            get { return _isEnabled; }
+            set { _isEnabled = value; OnPropertyChanged(nameof(IsEnabled)); }
+        }
 
         public Boolean IsInfoRow { get; set; } = true;
 
-        public Thickness BorderLines { get; set; } = new Thickness(0,0,0,0);
+        private Thickness _borderLines = new Thickness(0,0,0,0);
+        public Thickness BorderLines
+        {
+            get { return _borderLines; }
+            set { _borderLines = value; OnPropertyChanged(nameof(BorderLines)); }
+        }
 
         //Support
         public DiskInfoWrapper Info { get; set; }
